The config file path box accepts a file dragged onto it, but the raw file and peptide list tables do not. The only way to fill them is the Add button and its open dialog, one folder at a time. Users who already have the files selected in Explorer should be able to drop them straight onto either table. Dropped files must follow the same rules as the Add buttons: continuing IDs, no duplicate paths, and the same column sizing. Folders should be ignored. Drops should be refused while settings are loaded from a config file, since manual file entry is disabled then.

Today the only drag-and-drop support on this page is on the config path text box. ConfigFilePathTextBox_DragEnter offers a Link effect when the data carries a FileDrop. ConfigFilePathTextBox_DragDrop takes the first path. Apart from DataSetRawFilesList and DataSetPeptideFilesList, files reach rawFilesDataGridView and peptideListsDataGridView only through AddRawFilesButton_Click and AddPeptidesButton_Click. Each opens an OpenFileDialog with Multiselect and then runs the same loop: start id at the current row count, skip any path IsExitFileInDataGridView already finds, add (id, path) rows, and switch column 1 to AllCells when id > 0. The grids probably have AllowDrop off in the designer, so dropping files on them does nothing.

I want both grids to accept dropped files. I will set this up in the constructor next to the other grid setup: AllowDrop = true plus DragEnter and DragDrop handlers. The designer file is not the place to edit, and the constructor already does per-grid setup such as RowHeadersVisible and SortMode. Both grids share one DragEnter handler. Each grid gets its own DragDrop handler that passes its own grid to a shared helper, the same way RemoveFiles, UpFiles and DownFiles take the grid as a parameter.

The helper repeats the add-button rules exactly. It starts id at dataGridView.Rows.Count, calls IsExitFileInDataGridView for each path, adds the row, and sets column 1 to AllCells when id > 0. A drop and a dialog pick then leave the grid in the same state. I am deliberately not moving the button handlers onto this helper in the same change. Their behaviour is right, and keeping them untouched keeps this change to the one feature. The helper can absorb them later.

Unlike the dialog, a drop can carry folders. The dialog never returns a folder, so without a check a directory path would land in the table and fail later when processing expects a file. I will add only paths for which File.Exists is true, which needs a using for System.IO. I will not filter by extension, because the dialogs also offer an all-files filter. The (string[]) cast on the FileDrop data is the normal form of that format; the existing text-box handler casts the same data to Array.

The enabled state matters. SetAllControlEnabled disables every add, remove and move button when IsLoadConfigFromFile() is true. A drop that still changed the tables in that mode would go around that rule. So the shared DragEnter sets DragDropEffects.Copy only when the data has a FileDrop and IsLoadConfigFromFile() is false, and DragDropEffects.None otherwise. None keeps DragDrop from firing, just as the text-box handler relies on. I check the radio state directly instead of addRawFilesButton.Enabled, because that is the same condition SetAllControlEnabled derives the buttons from. I use Copy, not Link, because the files are being added to a list.

Examples. The raw table holds one row, ID 1 with path C:\a.raw. A user drops C:\a.raw, C:\b.raw and a folder C:\runs. Today nothing happens. With the new lines, a.raw is skipped as a duplicate, the folder is skipped because File.Exists is false, and b.raw is added as ID 2, with column 1 in AllCells. In a second case the peptide table is empty and only a folder is dropped. id stays 0, no row is added, and the column keeps the Fill mode that ResetButton_Click and RemoveFiles give an empty grid.

Nothing else needs to change. RemoveFiles, UpFiles and DownFiles work on whatever rows exist and renumber or swap only the path cell. DataGetRawFilesList, dataGetPeptideFilesList and DataGetInput_File_Type read column 1 as before. No public member changes name or signature, and the text-box drop behaviour is untouched.

A test should pin down four things. A drop onto each grid appends rows with IDs continuing from the current count. A path already present is not added twice, even when it appears twice in one drop. A directory path is ignored. With loadConfigFileRadioButton checked, DragEnter reports DragDropEffects.None for a file drop.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -51,6 +52,14 @@
             {
                 peptideListsDataGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+
+            // Raw files and peptide lists can also be dropped straight onto their grids.
+            rawFilesDataGridView.AllowDrop = true;
+            rawFilesDataGridView.DragEnter += FilesDataGridView_DragEnter;
+            rawFilesDataGridView.DragDrop += RawFilesDataGridView_DragDrop;
+            peptideListsDataGridView.AllowDrop = true;
+            peptideListsDataGridView.DragEnter += FilesDataGridView_DragEnter;
+            peptideListsDataGridView.DragDrop += PeptideListsDataGridView_DragDrop;
 
             SetLanuage();
             // Puts the counts back to their defaults and builds the single S1 F1 R1 row. The event
@@ -522,6 +531,50 @@
         }
 
         /// <summary>
+        /// 拖着文件到文件表格上时光标变化
+        /// </summary>
+        private void FilesDataGridView_DragEnter(object sender, DragEventArgs e)
+        {
+            // Drops are refused in load-from-file mode, where the add buttons are disabled too.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && !IsLoadConfigFromFile())
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// 拖文件到文件表格
+        /// </summary>
+        private void DropFilesToDataGridView(DragEventArgs e, DataGridView dataGridView)
+        {
+            // Same numbering and duplicate rule as AddRawFilesButton_Click. Folders are skipped.
+            int id = dataGridView.Rows.Count;
+            foreach (string filename in (string[])e.Data.GetData(DataFormats.FileDrop))
+            {
+                if (File.Exists(filename) && !IsExitFileInDataGridView(dataGridView, filename))
+                {
+                    id++;
+                    dataGridView.Rows.Add(id, filename);
+                }
+            }
+
+            //至少有一行
+            if (id > 0)
+            {
+                dataGridView.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            }
+        }
+
+        private void RawFilesDataGridView_DragDrop(object sender, DragEventArgs e)
+        {
+            DropFilesToDataGridView(e, rawFilesDataGridView);
+        }
+
+        /// <summary>
         /// 添加肽链文件
         /// </summary>
         private void AddPeptidesButton_Click(object sender, EventArgs e)
@@ -587,6 +640,11 @@
             e.Cancel = true;
             //设置ID
             RemoveFiles(null, null, peptideListsDataGridView);
+        }
+
+        private void PeptideListsDataGridView_DragDrop(object sender, DragEventArgs e)
+        {
+            DropFilesToDataGridView(e, peptideListsDataGridView);
         }
 
         /// <summary>
